A text run can take a whole string only when it is constructed. After that, code that edits the run has to append, insert or remove characters one call at a time, and the replacement of no-break spaces by ordinary spaces is applied only to the constructor's string.

Make it possible to append a string, insert one before a given character, and delete a first-to-last range, each in one step. Strings should get the same no-break space treatment, and the first character must stay the section start. A missing insertion target should give null, and an invalid range should change nothing. Existing single-character calls must behave as before.

The private Parse(string) is the only place in the code I am about to change that turns a string into RTChar items. It creates a new list, walks pText, replaces character 160 with an ordinary space, marks index 0 as BeginSection and every other index as Normal, and adds each item. Because it always starts from a fresh list, it cannot serve a run that already holds characters. An editor that pastes a word therefore has to fall back on the single-character calls.

Those calls are Add(char), Insert(RTChar, char) and Delete. Add and Insert pass their character on unchanged to a longer overload, so I expect a pasted no-break space to end up in the run as it is, while the same text given to the constructor becomes a space. Repeated Insert calls also probably search the list for the target every time. Neither problem is serious for one keystroke, but both are awkward for a pasted paragraph.

The insertion logic belongs in one helper, InsertCharsAt, which takes an index and a string. Parse then becomes the case of index 0 in an empty list, appending becomes the case of index Count, and inserting before a character uses the index of that character. The alternative is to loop over the existing Add and Insert from new methods. That would need a second copy of the 160 check, and it would keep the search per character, so I prefer to reuse the loop that Parse already has.

The type rule needs one generalisation. Parse tests i == 0, which is right only when the string starts the run. The helper tests pIndex + i == 0, so a new character is BeginSection only if it really lands at position 0. If the insertion is at index 0, the string is not empty and the run already has characters, the old first character must become Normal. I do that before building the new items. The len > 0 part of the condition matters, because inserting an empty string at the front must not demote the section start without supplying a new one.

Take a run holding "cd" and the string "a", no-break space, "b", to be placed before c. With the present methods this takes three Insert calls, and the middle one passes character 160 along. With InsertString the index is 0, c becomes Normal, and the run reads "a bcd" with an ordinary space and only a marked BeginSection. If the same string goes before d instead, the index is 1, so pIndex + i is 1, 2 and 3, all three new characters are Normal, and c keeps its mark.

Construction should give the same result as today. For "ab" the present loop yields a as BeginSection and b as Normal. The new path calls the helper with index 0 on an empty list, skips the demotion because m_oText.Count is 0, and yields the same two items. An empty string still yields an empty list. A null string still fails when pText.Length is read. This matters because AElement builds text elements from XText values through the string constructor, and it also calls Add('\r') on a text element, which I leave alone.

Both string methods return the list of new characters rather than a single one. A caller that has just pasted text probably wants to select or restyle it, and for that it needs both the first and the last new character. InsertString returns null when the target is not in the run, so a caller can tell that case from an empty string, which returns an empty list. AppendString has no target, so it never returns null.

For deletion, DeleteRange looks up both ends and removes everything between them, inclusive. The single check firstIndex < 0 or lastIndex < firstIndex covers a missing first character, a missing last character, since its index is then -1, and ends given in reverse order. All three cases leave the run alone. I considered swapping reversed ends, but the parameters are named first and last, so a reversed pair is more likely a caller's mistake than a request. When the range starts at index 0 and something remains, the new first character is promoted to BeginSection. Deleting b through e from "abcdef" leaves "af" with a still marked, and deleting a through c leaves "def" with d promoted. Deleting the whole run leaves an empty list.

I give the new methods their own names instead of overloading Add, Insert and Delete. A string overload of Add next to the one for RTChar would make a literal null ambiguous, and the base class may have its own Add overloads, which I would have to check. Access follows the neighbouring methods: appending is public, while inserting and deleting are internal.

Tests should pin the types as well as the text. Useful cases are inserting at the front, in the middle and with an empty string, appending to an empty and to a filled run, and a no-break space going through both string methods. For deletion I want a range at the start, a range in the middle, the whole run, a single character given as both ends, reversed ends and a character from another run. One construction test with a no-break space guards the path that now goes through the helper.

@@ -1,7 +1,9 @@
 /*
  * A leaf of the rich-text tree that holds a run of RTChar items and has no styles of its own.
  * Every formatting property reads from the parent element, and every setter writes to the parent.
- * Edits keep the first character typed BeginSection and the rest Normal. The split methods cut the
+ * Edits keep the first character typed BeginSection and the rest Normal. Whole strings can be
+ * appended or inserted and a range deleted in one call. Text that arrives as a string has its
+ * non breaking spaces replaced, characters passed singly do not. The split methods cut the
  * run at a character. They insert new SpanElement siblings through the parent's InsertBefore and
  * InsertAfter, and they move trailing characters into new TextElements placed after the span.
  */
@@ -242,7 +244,19 @@
         private void Parse(string pText)
         {
             m_oText = new List<RTChar>();
+            InsertCharsAt(0, pText);
+        }
+
+        /// <summary>
+        /// Inserts one new character per char of pText at pIndex and returns them in order. At
+        /// index 0 the first new character takes BeginSection over from the old first one.
+        /// </summary>
+        private List<RTChar> InsertCharsAt(int pIndex, string pText)
+        {
+            var items = new List<RTChar>();
             var len = pText.Length;
+            if (pIndex == 0 && len > 0 && m_oText.Count > 0)
+                m_oText[0].CharType = RTChar.CharTypeEnu.Normal;
             for (int i = 0; i < len; i++)
             {
                 var c = pText[i];
@@ -250,10 +264,13 @@
                 if (c == 160)
                     c = ' ';
                 var type = RTChar.CharTypeEnu.Normal;
-                if (i == 0)
+                if (pIndex + i == 0)
                     type = RTChar.CharTypeEnu.BeginSection;
-                m_oText.Add(new RTChar(this, c, type));
-            }
+                items.Add(new RTChar(this, c, type));
+            }
+            m_oText.InsertRange(pIndex, items);
+
+            return items;
         }
 
         /// <summary>
@@ -280,6 +297,24 @@
             m_oText.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the characters from pFirstChar through pLastChar. Nothing happens if either is
+        /// not in this run or if pLastChar comes before pFirstChar. When the range starts the run,
+        /// the first remaining character is promoted to BeginSection.
+        /// </summary>
+        internal void DeleteRange(RTChar pFirstChar, RTChar pLastChar)
+        {
+            var firstIndex = m_oText.IndexOf(pFirstChar);
+            var lastIndex = m_oText.IndexOf(pLastChar);
+
+            if ((firstIndex < 0) || (lastIndex < firstIndex))
+                return;
+
+            m_oText.RemoveRange(firstIndex, lastIndex - firstIndex + 1);
+            if (firstIndex == 0 && m_oText.Count > 0)
+                m_oText[0].CharType = RTChar.CharTypeEnu.BeginSection;
+        }
+
         internal RTChar Insert(RTChar pTarget, char pChar)
         {
             return Insert(pTarget, pChar, null);
@@ -307,6 +342,20 @@
             m_oText.Insert(index, newItem);
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Inserts pText before pTarget and returns the new characters in order, or null when
+        /// pTarget is not in this run.
+        /// </summary>
+        internal List<RTChar> InsertString(RTChar pTarget, string pText)
+        {
+            var index = m_oText.IndexOf(pTarget);
+
+            if (index < 0)
+                return null;
+
+            return InsertCharsAt(index, pText);
         }
 
         public RTChar Add(char pChar)
@@ -328,6 +377,14 @@
             m_oText.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Appends every character of pText and returns the new characters in order.
+        /// </summary>
+        public List<RTChar> AppendString(string pText)
+        {
+            return InsertCharsAt(m_oText.Count, pText);
         }
 
         /// <summary>
